A selected performer of a task group can be blank, with no employee, unit, group, role or search word. Validation before sending still counts it as a performer, and sending makes a task for it that nobody receives. In a serial group a blank entry at the front takes the first start, so the real performers wait behind a task no one can do.

Blank entries should get no task when the group is sent. A group with only blank entries should fail validation with the usual missing-performers message, and sending it should be refused.

The code already admits that a selected performer may be blank. The method that hands a group's performer over to a task tries employee, unit, group, role and search word in turn, and its comment says a performer with none of them set adds nothing to the task. That is harmless for the hand-over, but by then the task itself already exists. So the place that notices the blank entry is too late to do anything useful about it.

The cause sits earlier, in two places that look at entries rather than at what they hold. Validation asks whether SelectedPerformers.Count equals zero, so any entry satisfies it. The sending loop walks every entry sorted by Order, and the summary above it promises a task for each selected performer. Neither asks whether the entry points at anyone.

The serial case is the one that hurts most. Take a group with a blank entry at Order 0 and an employee at Order 1. Under the present lines the loop visits the blank entry first, so the first task in the list belongs to nobody, and the summary says that only the first is started when the group is not parallel. The employee's task stays unstarted behind it. With the new lines the blank entry is filtered out before sorting, the employee's task becomes the first one, and that is the task which is started.

The other telling input is a group whose author and name are filled in and whose only performer is blank. Today Count is 1, the comparison with zero is false, nothing is added to the missing fields, and validation succeeds with an empty message. With the new condition no entry qualifies, so Resources.TaskService_Performers joins the missing fields and the result is false. The text is the one a group with no performers at all already gets, which is right, because for the person sending it the two situations are the same.

I want both places to use one definition of a blank entry, so I put the test in a small static helper, IsPerformerSet, beside the methods that read the same five fields. It is true when any of the four staff references is present or the search word differs from Guid.Empty. That matches the branches of the hand-over method: whatever passes the helper is certain to reach one of them. Two separate conditions written inline could drift apart, and then validation could accept a group for which sending makes no task at all.

I consider two other approaches and drop them. Refusing to send as soon as one entry is blank is stricter, but it blocks a group that has perfectly good performers, and the existing message about missing performers would be misleading there. Deleting blank entries from the group while sending would alter the card's own data as a side effect, which is more than anyone asks for. Skipping them leaves the collection as it stands and only changes which tasks come out of it.

I also do not stretch the test to whether a unit, group, role or search word currently resolves to any employee. An entry that points at an empty role is still a deliberate choice, and membership can change after the group is sent. Deciding whether the people behind an entry can act is a separate question from whether the entry points at anything. Keeping the helper to the five fields also means it needs no staff lookup and no state of the service.

Ordering needs a little care. The filter runs before OrderBy and does not touch Order, so the remaining performers keep their relative sequence, and a gap in the numbers makes no difference to a sort. With Orders 2, 0 and 1 all filled in, the tasks come out exactly as the existing comment describes. If the entry with Order 0 is blank, the entry with Order 1 leads. A group without blank entries sees the same sequence and the same number of tasks as before.

Callers notice two things: validation returns false for a group that has only blank entries, and sending produces fewer tasks when some entries are blank. Sending probably relies on the same validation, so such a group is refused there too. A few comments have to follow: the two summaries should say that a blank performer does not count and gets no task, and the remark in the hand-over method should say that blank ones no longer arrive.

Tests should pin down validation with one blank performer, with one blank and one real performer, and with a performer identified only by a search word, since that field is compared with Guid.Empty rather than null. For sending, a serial group with a blank entry in front should give one task, started and assigned to the real performer, and the blank entry should still be in the group afterwards. A parallel group with the same entries should give the same single task.

@@ -173,7 +173,10 @@
 			return SettingsService.GetKindPropertyObject<TaskGroupSetting>(kind, CardTaskGroupExtensionTypeName);
 		}
 
-		/// <summary>The author, the name and at least one performer are required (the task's rule).</summary>
+		/// <summary>
+		/// The author, the name and at least one performer are required (the task's rule). A blank
+		/// selected performer, with no staff object and no search word, does not count as one.
+		/// </summary>
 		public bool ValidateBeforeSendToPerformance(TaskGroup assignment, out string errorMessage)
 		{
 			if (assignment == null)
@@ -188,7 +191,10 @@
 				missing.Add(Resources.TaskService_Author);
 			if (String.IsNullOrWhiteSpace(assignment.MainInfo.Name))
 				missing.Add(Resources.TaskService_Name);
-			if (assignment.SelectedPerformers.Count == 0)
+			// The number of entries says nothing about whether any of them is filled in. For
+			// example, a group whose only selected performer is blank is reported in the same way
+			// as a group without performers.
+			if (!assignment.SelectedPerformers.Any(IsPerformerSet))
 				missing.Add(Resources.TaskService_Performers);
 
 			errorMessage = missing.Count == 0 ? String.Empty : Resources.TaskService_CompleteRequiredFields + String.Join(", ", missing);
@@ -224,7 +230,8 @@
 		/// Makes a task of <paramref name="taskKind"/> for each selected performer in their order (of
 		/// <paramref name="taskKindResponsiblePerformer"/> for the group's responsible performer), with
 		/// the group's name, content, terms and control; starts them all when the group runs in
-		/// parallel, else the first; and moves the group to performance.
+		/// parallel, else the first; and moves the group to performance. A blank selected performer
+		/// gets no task and stays in the group as it is.
 		/// </summary>
 		public void SendToPerformance(TaskGroup taskGroup, KindsCardKind taskKind, KindsCardKind taskKindResponsiblePerformer)
 		{
@@ -249,7 +256,11 @@
 			// Performers are taken in ascending Order, not in the collection's own order, and this
 			// decides which task comes first and, in serial mode, which task starts. For example,
 			// Orders 2, 0 and 1 make the task for Order 0 first.
-			foreach (TaskGroupSelectedPerformer performer in taskGroup.SelectedPerformers.OrderBy(p => p.Order))
+			// Blank performers are left out before the ordering, because a task made for one would
+			// have nobody to perform it, and in serial mode it could take the only start. For
+			// example, with a blank performer at Order 0 and an employee at Order 1, the
+			// employee's task is the first one.
+			foreach (TaskGroupSelectedPerformer performer in taskGroup.SelectedPerformers.Where(IsPerformerSet).OrderBy(p => p.Order))
 			{
 				// Only an employee performer can be the responsible one, matched by the context's
 				// object reference Ids; units, groups, roles and search words never match. A null
@@ -434,7 +445,8 @@
 		private void AddSelectedPerformer(TaskMainInfo mainInfo, TaskGroupSelectedPerformer performer)
 		{
 			// Only the first field that is set, in the order employee, unit, group, role, search
-			// word, is passed on. A performer with none of them set adds nothing to the task.
+			// word, is passed on. SendToPerformance leaves out the performers with none of them
+			// set, so one of the branches below always applies.
 			if (performer.Employee != null)
 				TaskService.AddSelectedPerformer(mainInfo, performer.Employee);
 			else if (performer.Unit != null)
@@ -445,6 +457,22 @@
 				TaskService.AddSelectedPerformer(mainInfo, performer.Role);
 			else if (performer.SearchWord != Guid.Empty)
 				TaskService.AddSelectedPerformer(mainInfo, performer.SearchWord);
+		}
+
+		/// <summary>
+		/// True when the selected performer has a staff object or a search word; false when it is
+		/// blank.
+		/// </summary>
+		private static bool IsPerformerSet(TaskGroupSelectedPerformer performer)
+		{
+			// These are the same five fields that AddSelectedPerformer passes on to a task. Whether
+			// a unit, group, role or search word has any employees at the moment is not checked
+			// here.
+			return performer.Employee != null ||
+				performer.Unit != null ||
+				performer.Group != null ||
+				performer.Role != null ||
+				performer.SearchWord != Guid.Empty;
 		}
 
 		/// <summary>The employees a selected performer stands for.</summary>
